A menu entry holds its URL and CSS class, but it cannot say whether it is the link to the page being shown. Each menu that wants to highlight the current page has to compare URLs and join CSS classes itself. Let an entry answer that question for a given page URL, and supply its CSS class with a caller's active class included when it matches. Scheme, host, fragment, letter case, a trailing slash and extra query parameters should not prevent a match, yet pages told apart only by query parameters must stay distinct. Existing entries and their values must not change.

An entry today is a plain holder of values. Url, Title, CssClass and Image are settable strings, and nothing on the class relates an entry to the page being viewed. The entry has both pieces a highlighted link needs, its target and its class, but the knowledge of how to combine them has to live in whoever renders it.

That is already a real need in the program. The hot navigation control builds its class with string.Format("{0} {1}", item.CssClass, activeCssClass), so one menu joins the two names by hand. The footer builds its list from the same standard entries, and another menu that wants the same highlight would have to repeat both the comparison and the joining. The formatting also has a small wart: if CssClass is null, the result starts with a stray space.

I want two questions answered on the entry itself. PointsTo takes a page URL and says whether the entry links there. GetCssClass takes the page URL and an active class and returns the class to render. Keeping them apart matters because a menu may want the yes or no for something other than a class, such as leaving out the link on the current page.

The obvious alternative is an IsActive property that somebody sets while building the menu. I decide against it for two reasons. It leaves the comparison with the callers, which is the part most easily got wrong. It is also new public state: the menu service constructs MenuEntry objects of its own, and they are probably serialised for a client, so another property could appear in that output. Methods leave the set of properties as it is.

Another alternative is to read the current request inside the class. The static getters take their values from configuration and UrlBuilder, and I do not want the comparison to depend on a web request being in progress. Taking the page URL as an argument keeps the answer a matter of two strings, which is easy to test and leaves the caller to choose which URL represents the page.

A plain string comparison is not enough. Take an entry whose Url is "/basket" and whose CssClass is "basket", viewed at "/Basket/?added=1". The present class offers only the two strings, and they are unequal, so a naive caller highlights nothing. With GetPath both sides lose the query and the trailing slash and become "/basket" and "/Basket", which are equal under OrdinalIgnoreCase. The entry has no parameters of its own to demand, so PointsTo returns true and GetCssClass with "active" returns "basket active".

Simply throwing the query away would be wrong in the other direction. Content entries such as About get their address from UrlBuilder.GetContentPageUrl with a key, and I should not assume the key ends up in the path. If one entry is "/content?page=about" and the visitor is on "/content?page=privacy", the paths are identical. So every parameter in the entry's own Url has to be present in the page URL as well. Here "page=about" is missing, PointsTo returns false, and the class comes back unchanged.

The rule is deliberately one-sided. Parameters that only the page has, such as a paging or tracking value, do not change which link it belongs to, so "/content?page=about&print=1" still matches the about entry. The order of parameters does not matter either, since each one is looked up among all of the page's parameters.

Some links may be absolute, because a checkout or profile address can well carry a secure scheme. GetPath therefore drops the scheme and host when it finds "://", and it does so only after removing the query, so a return address inside a parameter is not mistaken for the start of the URL. The cost is that an entry leading to another site with the same path also counts as a match. For navigation within one site I accept that, and the comment on PointsTo says that the host is ignored.

The root needs care. Trimming slashes without thought turns "/" into an empty string, and a placeholder link of "#" also reduces to an empty string once its fragment is gone, so a placeholder would light up on the home page. I keep a single "/" as it is and treat a URL with a host and no path as "/". Then an absolute address with no path matches "/", while "#" does not.

Matching is on the whole path, not on a prefix. If "/" counted for everything beneath it, an entry at the root would be active on every page, and nothing in an entry says which others own a section. The consequence is that an entry for the first step of a process is not highlighted on later steps unless their URL is the same. Likewise "/" and an explicit default document count as different pages, and I would rather leave that visible than guess at the site's document names.

Missing values have plain answers. An entry without a Url, or a page URL that is null or empty, points nowhere, so PointsTo returns false. GetCssClass returns CssClass untouched when there is no match or no active class to apply, including when CssClass is null. When there is a match and the entry has no class of its own, the active class is returned alone, which avoids the leading space. Percent-encoding is compared as written, so two spellings of the same character do not match; app-relative addresses beginning with a tilde also have to be resolved by the caller first.

Nothing existing is affected by this. The getters still fill the same properties with the same values, and both methods read Url and CssClass when called, so an entry altered after it is handed out is judged by its altered values. The only new dependency is the System namespace, for the comparison and split options and for Array.Exists. The summary at the head of the file and the remarks by the properties should mention the ability, since they describe what an entry is for.

Tests can build entries with object initialisers and need no configuration. They should pin the two examples above, an absolute page URL against a root-relative entry, reordered and surplus parameters, a fragment on either side, "/" against a deeper path, and "#" against "/". For the class, they should cover a match with and without an own class, a mismatch, and an empty active class. The case I care about most is the pair of content pages sharing a path, because a later simplification that ignores the query would break it quietly.

@@ -5,7 +5,10 @@
  * metadata and CSS configuration. A caller may therefore change an entry's properties without
  * affecting what later reads return. Entries for content pages resolve their URL through a content
  * page key, and some entries also take an image path from the UI configuration.
+ * An entry can also tell whether it links to a given page, and can supply its CSS class with an
+ * active class added when it does, so that menus can highlight the current page.
  */
+using System;
 using Core.Web.Constants;
 using Core.Web.Constants.UI;
 using Core.Web.Objects.Presentation;
@@ -17,6 +20,10 @@
 {
     public class MenuEntry
     {
+        private const string SchemeDelimiter = "://";
+
+        private static readonly char[] ParameterDelimiters = new[] { '&' };
+
         /// <summary>
         /// Home sets no Image, so it stays null.
         /// </summary>
@@ -98,6 +105,8 @@
             {
                 // Content pages get their URL from UrlBuilder.GetContentPageUrl with a
                 // ContentPageManager key, and About is the only such entry with an image.
+                // Such URLs may differ only in their query, which is why PointsTo compares the
+                // entry's own query parameters too.
                 return new MenuEntry()
                 {
                     Url = UrlBuilder.GetContentPageUrl(ContentPageManager.AboutUs),
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// These plain settable properties are filled by the object initializers above, and any of
-        /// them can be changed afterwards on a returned entry.
+        /// them can be changed afterwards on a returned entry. PointsTo and GetCssClass read them
+        /// when called, so they follow such changes.
         /// </summary>
         public string Url { get; set; }
 
@@ -203,6 +213,42 @@
         /// entries leave it null. Rendering code should therefore allow for a missing image.
         /// </summary>
         public string Image { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry links to the page at the given URL, which may be absolute or
+        /// start at the site root. Scheme, host, fragment, letter case and a trailing slash are
+        /// ignored. All query parameters of the entry's own Url must occur in the given URL, while
+        /// further parameters there do not matter.
+        /// </summary>
+        public bool PointsTo(string pageUrl)
+        {
+            if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(pageUrl))
+            {
+                return false;
+            }
+
+            return string.Equals(GetPath(Url), GetPath(pageUrl), StringComparison.OrdinalIgnoreCase)
+                && HasParameters(pageUrl, GetParameters(Url));
+        }
+
+        /// <summary>
+        /// Returns CssClass, with activeCssClass added when this entry links to the given page.
+        /// The CssClass property itself is not changed.
+        /// </summary>
+        public string GetCssClass(string pageUrl, string activeCssClass)
+        {
+            if (string.IsNullOrEmpty(activeCssClass) || !PointsTo(pageUrl))
+            {
+                return CssClass;
+            }
+
+            if (string.IsNullOrEmpty(CssClass))
+            {
+                return activeCssClass;
+            }
+
+            return string.Format("{0} {1}", CssClass, activeCssClass);
+        }
 
         /// <summary>
         /// Each read returns Config&lt;MetaDataConfig&gt;.Current, so titles come from whatever
@@ -228,5 +274,49 @@
                 return Config<CssConstants>.Current;
             }
         }
+
+        /// <summary>
+        /// The site root stays "/", so that it differs from a bare "#" link, whose path is empty.
+        /// </summary>
+        private static string GetPath(string url)
+        {
+            string path = url.Split('#')[0];
+
+            // The query goes first, because a parameter value may itself contain a full URL.
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            int schemeEnd = path.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                int pathStart = path.IndexOf('/', schemeEnd + SchemeDelimiter.Length);
+                path = pathStart >= 0 ? path.Substring(pathStart) : "/";
+            }
+
+            return path.Length > 1 ? path.TrimEnd('/') : path;
+        }
+
+        private static string[] GetParameters(string url)
+        {
+            string address = url.Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return new string[0];
+            }
+
+            return address.Substring(queryStart + 1)
+                .Split(ParameterDelimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasParameters(string url, string[] required)
+        {
+            string[] present = GetParameters(url);
+            return Array.TrueForAll(required, parameter => Array.Exists(present,
+                candidate => string.Equals(candidate, parameter, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
